The age-at-first-parturition and litter-size width boxes promise "any positive number up to 999" when a non-digit is typed, but nothing enforces that ceiling. A four-digit or pasted non-numeric width is written into the grid and recalculated. Such entries should be rejected when the user leaves the box.

The width boxes only have a KeyPress filter. It swallows non-digit characters and shows "use blank, zero or any positive number up to 999, please! ". The filter checks characters one at a time, so it never looks at the total value. Typing "1500" passes every keystroke. Pasting probably bypasses KeyPress entirely, so text such as "12a" could also get in. The Leave handlers then copy whatever text is there into _selectedVariables.Cells[17, 14] or [23, 14]. They run setAge_at_First_Parturition, setAge_at_First_value and resetOutputRate, or set_Litter_size and setLitter_Size_value, and finish with displayData. A width outside the promised range therefore flows straight into the recalculation and into the saved grid.

I want the check on Leave, not in KeyPress. Leave is where the whole value is known, and pasted text reaches it as well. I am following the form's existing Leave-validation pattern, the one txtMliveweightRVValue6_Leave uses: show the error, then SelectAll and Focus the box. The one difference is that these handlers must return early. That way the grid cell keeps its previous value, and neither the recalculation routines nor displayData run on a bad entry. I reuse the exact KeyPress message so the user sees one consistent rule.

A blank box is still allowed and keeps today's blank-to-"0"-and-back handling. A non-empty text is accepted only if int.TryParse succeeds and the result is at most 999. A very long digit string overflows int, so TryParse fails and the entry is rejected, which is the right outcome. Leading zeros such as "0999" parse to 999 and are accepted. The parturition-interval width box has no Leave handler in these lines, so I leave it alone.

For example, leaving the parturition width box with "1500" currently stores "1500" in [17, 14], runs the three routines with it, and redraws. With the check, it shows the error, selects the text and keeps focus, and [17, 14] is untouched. "250" or a blank box behaves exactly as before. A test should pin down that "1000" and "12a" leave the cell unchanged while "999" and "" are still stored.

@@ -341,6 +341,16 @@
         /// </summary>
         private void txtAParturitionCWidth_Leave(object sender, EventArgs e)
         {
+            // A width above 999 or non-numeric text (for example pasted) is rejected before the
+            // cell is touched, so the previous value and the calculations stay as they were.
+            int width;
+            if (!string.IsNullOrEmpty(txtAParturitionCWidth.Text) && (!int.TryParse(txtAParturitionCWidth.Text, out width) || width > 999))
+            {
+                MessageBox.Show("use blank, zero or any positive number up to 999, please! ", "Variables", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtAParturitionCWidth.SelectAll();
+                txtAParturitionCWidth.Focus();
+                return;
+            }
             if (string.IsNullOrEmpty(txtAParturitionCWidth.Text)) _selectedVariables.Cells[17, 14] = "0";
             else _selectedVariables.Cells[17, 14] = txtAParturitionCWidth.Text;
 
@@ -360,6 +370,15 @@
         /// </summary>
         private void txtLetterSizeCWidth_Leave(object sender, EventArgs e)
         {
+            // Same range check as the parturition width: above 999 or non-numeric is rejected.
+            int width;
+            if (!string.IsNullOrEmpty(txtLetterSizeCWidth.Text) && (!int.TryParse(txtLetterSizeCWidth.Text, out width) || width > 999))
+            {
+                MessageBox.Show("use blank, zero or any positive number up to 999, please! ", "Variables", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtLetterSizeCWidth.SelectAll();
+                txtLetterSizeCWidth.Focus();
+                return;
+            }
 
             if (string.IsNullOrEmpty(txtLetterSizeCWidth.Text)) _selectedVariables.Cells[23, 14] = "0";
             else _selectedVariables.Cells[23, 14] = txtLetterSizeCWidth.Text;
